A caption label can carry only one link. A caption such as "I accept the {terms} and the {privacy policy}" makes just the first braced part tappable and shows the second as plain text, braces included. Consent captions often name two documents, so the user cannot open the second one.

Let a caller supply several targets, matched in order to the braced parts. Braced parts beyond the supplied targets stay plain text. A caption without usable braces is one link to the first target. Labels given only the single target must look and behave as they do today.

The label looks up one opening and one closing brace in LinksText, with a single IndexOf for each, and builds at most three spans from them: the text before, the link, and everything after. Nothing searches the remainder for more braces. The tap handler has the same limit, because it always opens Link, which is one string. So the restriction sits in two places, the parsing and the target, and lifting only one of them does not help.

Take the caption "I accept the {terms} and the {privacy policy}" with IsSignleLinkWithCustomText set. The opening brace is at 13 and the closing one at 19. Today that gives the plain span "I accept the ", the link "terms", and the plain span " and the {privacy policy}". The reader sees raw braces around words that look as if they should be a link, and tapping them does nothing.

The caller needs a way to hand over several targets. I add a bindable Links property holding a list of strings, in the same form as the two bindable properties already there. The entry at position zero belongs to the first braced part, the next entry to the second, and so on. Matching by position keeps the caption format untouched: braces still only mark what is tappable.

I consider splitting Link on a separator instead, and reject it. A comma or semicolon can legally occur in an address, so a label that works now could break. Writing the address inside the braces next to the words is no better, since it gives the caption text a second syntax. Making every braced part open the same Link needs no new property, but it would change how existing captions look and would still not reach a second document.

Compatibility matters because the screens that use this label assign Link and then LinksText from the data field, several of them with IsSignleLinkWithCustomText set in the initializer. None of them supplies a list. For them the number of links allowed comes out as one with the flag and zero without it. With one, the loop runs at most once under the same test as now, start not negative and end greater than start, and the rest of the text follows as a plain span. With zero, the loop does not run and the whole text becomes a link, as it does today.

When the list has entries, its count is the limit, whatever the flag says. The loop adds the text before each braced part, then the link with its index, and moves position past the closing brace before searching again. For the example with two entries, position becomes 20, the next braces are found at 29 and 44, and the spans are "I accept the ", "terms", " and the ", "privacy policy" and an empty tail. That empty tail is nothing new: a caption ending in a brace already yields one. Searching from position 45 in a 45-character string is legal and returns -1, so the loop ends cleanly.

Captions and lists will not always agree. If there are more braced parts than entries, the surplus stays in the tail with its braces, which is what already happens to a second braced part. A link that looks alive but has no target would be worse. If there are more entries than braced parts, the extra ones are simply unused. If no braced part is found at all, the whole text is one link with index 0, so it opens the first entry.

A stray closing brace needs a clear rule as well. Today a closing brace before the first opening one turns the whole text into a link, and I keep that. Applied to later rounds, the same test stops the loop, so "{a} b } {c}" with two entries links only "a" and leaves " b } {c}" as text. I prefer one rule for every round to a cleverer search that would treat the first part differently from the rest.

The target is still resolved at tap time, now through TargetAt. With a missing or empty list it returns Link, so Link can still be set after the spans exist. Otherwise it returns the entry at the span's index, or null if the list has become too short, and the existing emptiness check then makes the tap do nothing. The index is a parameter of LinkSpan, so each handler captures its own value and not the loop variable. A malformed address still throws in the Uri constructor and ends up in the same catch.

Assigning Links has to rebuild the spans, because the count decides how the caption is cut; this also makes the order of Links and LinksText irrelevant. Adding to a list already assigned raises no property change, so the label does not rebuild. I could watch for collection changes, but captions are set up once when a screen is built, so that is probably more machinery than it is worth. The header comment says to assign a new list instead, and the class summary explains how entries and braces pair up.

Tests should pin the span texts for the two-link caption with two entries, with one entry, and with no list but the flag set, where the last must equal today's three spans. They should also cover a caption without braces, a closing brace that comes first, and Links assigned both before and after LinksText. Checking which address opens needs the launcher, so that part is probably easiest to verify by hand on a device.

@@ -1,10 +1,12 @@
 /*
- * Turns LinksText into a FormattedString in which the link part is blue, underlined and tappable.
- * Build runs only when LinksText changes, so IsSignleLinkWithCustomText must be set before
+ * Turns LinksText into a FormattedString in which each link part is blue, underlined and tappable.
+ * Build runs only when LinksText or Links changes, so IsSignleLinkWithCustomText must be set before
  * LinksText; setting it later does not rebuild. Link is read only at tap time, so it can be set or
- * changed after the spans are built.
+ * changed after the spans are built. The number of entries in Links decides how many braced parts
+ * become links, so to add or drop entries assign a new list instead of changing the old one.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -13,7 +15,9 @@
     /// <summary>
     /// Label for a data-field caption with a link. With IsSignleLinkWithCustomText the part of
     /// LinksText between braces is shown as the link (for example "I accept the {terms}"); otherwise
-    /// the whole text is the link. Tapping the link opens Link in the browser.
+    /// the whole text is the link. Tapping the link opens Link in the browser. When Links has
+    /// entries, they take the place of Link and of the flag: the braced parts of LinksText become
+    /// links in order, and each one opens the entry at its own position.
     /// </summary>
     public class LinksLabel : Label
     {
@@ -27,7 +31,20 @@
         public static readonly BindableProperty LinkProperty =
             BindableProperty.Create(nameof(Link), typeof(string), typeof(LinksLabel), null);
 
+        /// <summary>
+        /// The number of entries decides how LinksText is cut, so a new list rebuilds all spans.
+        /// </summary>
+        public static readonly BindableProperty LinksProperty =
+            BindableProperty.Create(nameof(Links), typeof(IList<string>), typeof(LinksLabel), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((LinksLabel)bindable).Build());
+
         public bool IsSignleLinkWithCustomText { get; set; }
+
+        public IList<string> Links
+        {
+            get { return (IList<string>)GetValue(LinksProperty); }
+            set { SetValue(LinksProperty, value); }
+        }
 
         public string LinksText
         {
@@ -52,22 +69,46 @@
             var start = text.IndexOf('{');
             var end = text.IndexOf('}');
             var formatted = new FormattedString();
-            // Without both braces, or with '}' before '{', the whole text, braces included,
-            // becomes one link; a null LinksText gives an empty link span.
-            if (IsSignleLinkWithCustomText && start >= 0 && end > start)
+            var linkCount = Links?.Count ?? 0;
+            if (linkCount == 0 && IsSignleLinkWithCustomText)
             {
-                formatted.Spans.Add(new Span { Text = text.Substring(0, start) });
-                formatted.Spans.Add(LinkSpan(text.Substring(start + 1, end - start - 1)));
-                formatted.Spans.Add(new Span { Text = text.Substring(end + 1) });
+                linkCount = 1;
+            }
+            var index = 0;
+            var position = 0;
+            while (index < linkCount && start >= 0 && end > start)
+            {
+                formatted.Spans.Add(new Span { Text = text.Substring(position, start - position) });
+                formatted.Spans.Add(LinkSpan(text.Substring(start + 1, end - start - 1), index));
+                index++;
+                position = end + 1;
+                start = text.IndexOf('{', position);
+                end = text.IndexOf('}', position);
+            }
+            // Braced parts without a target stay in the plain tail, braces included. Without both
+            // braces, or with '}' before the first '{', the whole text, braces included, becomes
+            // one link; a null LinksText gives an empty link span.
+            if (index > 0)
+            {
+                formatted.Spans.Add(new Span { Text = text.Substring(position) });
             }
             else
             {
-                formatted.Spans.Add(LinkSpan(text));
+                formatted.Spans.Add(LinkSpan(text, 0));
             }
             FormattedText = formatted;
         }
 
-        Span LinkSpan(string text)
+        string TargetAt(int index)
+        {
+            if (Links == null || Links.Count == 0)
+            {
+                return Link;
+            }
+            return index < Links.Count ? Links[index] : null;
+        }
+
+        Span LinkSpan(string text, int index)
         {
             var span = new Span
             {
@@ -75,17 +116,18 @@
                 TextColor = CustomColors.CustomBlueHex,
                 TextDecorations = TextDecorations.Underline
             };
-            // Each link span gets its own recognizer, so only taps on the link text open Link.
+            // Each link span gets its own recognizer, so a tap opens only the target of that link.
             var tap = new TapGestureRecognizer();
             tap.Tapped += async (sender, e) =>
             {
                 try
                 {
-                    // An empty Link makes the tap do nothing; a Link that is not an absolute URI
+                    // An empty target makes the tap do nothing; a target that is not an absolute URI
                     // makes the Uri constructor throw, and the catch below handles it.
-                    if (!string.IsNullOrEmpty(Link))
+                    var target = TargetAt(index);
+                    if (!string.IsNullOrEmpty(target))
                     {
-                        await Launcher.OpenAsync(new Uri(Link));
+                        await Launcher.OpenAsync(new Uri(target));
                     }
                 }
                 catch (Exception ex)
